The data-map criteria carries optional values but cannot say which of them are meant to narrow a lookup. An integration ID of zero, a blank column value or reference record, and the status word ALL each mean "do not filter", yet that meaning exists only as separate tests inside the fetch code. The criteria should answer this itself for those four values, ignoring case for ALL and still counting a blank status as a filter, as the list fetch does now. Existing getters, setters and stored values must behave exactly as before, so that fetches can move over later.

The criteria is a plain carrier today. Each value has a registered PropertyInfo, a getter that calls ReadProperty and a setter that calls LoadProperty, and the header comment sums it up: callers set values and the fetch code reads them back. Nothing on the object tells a real filter value from one that means "anything". A reader sees an int and some strings and has to know from elsewhere that 0 or ALL is special.

That knowledge sits in the fetches. The list fetch skips the status parameter when the upper-cased status equals ALL, and skips the reference record and column value when they are null or whitespace. The single data-map fetch skips the integration ID when it is 0. So one convention is spread over two consumers, and they do not apply it evenly: the list fetch always passes the integration ID, and the single fetch always passes the column value and reference record. A third fetch would have to rediscover all of it.

I want the criteria to answer the question, because the meaning of its values is its own business. I add four read-only boolean properties, FiltersByIntegrationID, FiltersByStatus, FiltersByColumnValue and FiltersByReferenceRecord, each beside the value it describes, plus a public constant AllStatuses for the word ALL. The header comment gains a sentence, since holding parameters is no longer all the class does.

One alternative is to normalise in the setters, for example turning ALL into an empty string. I reject that because the getters would then return something other than what the caller set, and the list fetch, which compares the status with ALL, would start sending an empty status. Another is to build the parameter list here, but that would tie the criteria to the parameter names and connection helpers, which belong to the fetches. Simple questions leave each fetch in charge of its own command. I also leave the table schema, table name and column name alone: the single fetch always sends them, and I know of no rule that treats them as optional.

The delicate case is a blank status. For the other two strings blank means no filter, so treating status the same way is tempting. The list fetch, however, lifts the status filter only for ALL and passes an empty status on as a value. If FiltersByStatus returned false for blank, replacing the existing test with it would quietly change that query. I keep the current rule and say so in the comment. The consequence is that a criteria whose status is blank reports a status filter, which only matters to a lookup that uses status at all.

The comparison uses the static string.Equals with StringComparison.OrdinalIgnoreCase, so "all", "All" and "ALL" are treated alike and a null status is tolerated. It does not trim, so " ALL " still counts as a filter, just as it does after ToUpper and Equals. For the integration ID I test for not equal to zero rather than greater than zero, because that is the condition the single fetch uses; a negative ID therefore still counts as a filter.

Take a criteria with integration ID 5, status "all", an empty reference record and a column value of two spaces. Today its getters return just those values and the caller has to interpret them. With the new members the getters return the same, while FiltersByIntegrationID is true and the other three are false. With integration ID 0, status "Active", column value "A1" and reference record "77", FiltersByIntegrationID is false and the other three are true. A column value of "0" counts as a filter, since only blank text is excluded.

The new properties are computed from the registered ones on every read and have no PropertyInfo of their own, so they add nothing to the field store and nothing extra travels through the data portal. They give the same answers on either side of it and cannot drift from the values. StringComparison comes from System, which is already imported. No fetch changes its behaviour now, because none asks the new questions yet. When they are adopted, the conditional tests can be swapped one for one, but the parameters that are always sent need a separate decision, because skipping them may not suit the stored procedures behind them.

Tests should pin the boundaries: integration IDs 0, 1 and -1; status "ALL", "all", " ALL ", empty and "Active"; and column value and reference record as empty, whitespace and real text. They should also check that Status still reads back as "all" after being set to "all", which guards against anyone later moving the convention into the setter. A final check that an answer changes when its value is set again would show that nothing is remembered between reads.

@@ -2,7 +2,9 @@
  * Holds the parameters for a data-map lookup as a CSLA criteria object: an integer integration ID
  * plus string values for status, table schema, table name, column name, column value and reference
  * record. Each value lives in CSLA's managed field store behind a static PropertyInfo. Callers set
- * the values through the setters, and the fetch code reads them back through the getters.
+ * the values through the setters, and the fetch code reads them back through the getters. The
+ * FiltersBy properties tell the fetch code which of the optional values narrow the lookup, so the
+ * meaning of a zero ID, a blank value or the status ALL is defined here.
  */
 using System;
 using Csla;
@@ -29,11 +31,35 @@
             set { LoadProperty(IntegrationIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when the lookup is limited to one integration. An ID of zero means any
+        /// integration.
+        /// </summary>
+        public bool FiltersByIntegrationID
+        {
+            get { return IntegrationID != 0; }
+        }
+
         public static readonly PropertyInfo<string> StatusProperty = RegisterProperty<string>(c => c.Status);
         public string Status
         {
             get { return ReadProperty(StatusProperty); }
             set { LoadProperty(StatusProperty, value); }
+        }
+
+        /// <summary>
+        /// The status that asks for records of every status. Case does not matter.
+        /// </summary>
+        public const string AllStatuses = "ALL";
+
+        /// <summary>
+        /// True when the lookup is limited to one status. Only AllStatuses lifts the filter; a
+        /// blank status still counts as a value to match.
+        /// </summary>
+        public bool FiltersByStatus
+        {
+            // The static Equals also accepts a null status.
+            get { return !string.Equals(Status, AllStatuses, StringComparison.OrdinalIgnoreCase); }
         }
 
         public static readonly PropertyInfo<string> TableSchemaProperty = RegisterProperty<string>(c => c.TableSchema);
@@ -64,11 +90,29 @@
             set { LoadProperty(ColumnValueProperty, value); }
         }
 
+        /// <summary>
+        /// True when the lookup is limited to one column value. A null, empty or whitespace value
+        /// means any column value.
+        /// </summary>
+        public bool FiltersByColumnValue
+        {
+            get { return !string.IsNullOrWhiteSpace(ColumnValue); }
+        }
+
         public static readonly PropertyInfo<string> ReferenceRecordProperty = RegisterProperty<string>(c => c.ReferenceRecord);
         public string ReferenceRecord
         {
             get { return ReadProperty(ReferenceRecordProperty); }
             set { LoadProperty(ReferenceRecordProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the lookup is limited to one reference record. A null, empty or whitespace
+        /// value means any reference record.
+        /// </summary>
+        public bool FiltersByReferenceRecord
+        {
+            get { return !string.IsNullOrWhiteSpace(ReferenceRecord); }
         }
 
         /// <summary>
